Saving a package can destroy or misdirect the user's file. Save opens the target with truncation before the document is committed and the package is flushed, so any failure in those steps leaves an empty file behind. When the target cannot be opened, Save quietly writes to the previously opened package file and reports success. Save should leave the target alone until the package is ready, report a target it cannot open, and never redirect the save. Load and Save should also treat two spellings of the same path, differing in case or form, as the current package file.

Save first closes the handle on the current package file. It then opens the requested target with FileMode.Create, commits the cached document, flushes the ZipPackage into the work file, and only then copies the work file into the target. FileMode.Create truncates at the moment the file is opened. If Commit or Flush throws afterwards, the exception reaches the caller and the target is already zero bytes long. When the target is the current package file, that is the user's only copy on disk.

The catch block around the open is worse. If the target cannot be opened, because another process holds it, access is denied, or the name is invalid, Save falls back to m_packagePath. It opens that file with FileMode.Create too, truncating it, and carries on. The copy then goes into the old file and IsModified becomes false. The caller gets no exception and believes the new path was written. Only when m_packagePath is null, as after CreateDocument, does the open error reach the caller. The Japanese comment on that block suggests the fallback was meant for saving over the same file under a path that fails to open. Closing the old handle first, though, already lets a differently spelled path open, so in practice the fallback only fires on real failures and hides them.

Two changes follow. Commit and Flush move ahead of any work on the target. The 0, 10 and 20 progress points keep their meaning, since they measure commit and flush and not the open. Then the target is opened without truncation, while the old handle is still held, and an error propagates. This replaces the fallback. If the open fails, m_packFileStream and m_packagePath are untouched, the current file keeps its content and its exclusive lock, and IsModified stays true. Today a failed open can also leave m_packFileStream pointing at a stream that has already been closed, because the close happens before the open. That state cannot arise under the new order.

Opening the new target before closing the old one conflicts with the exclusive lock when the target is the current package file. A second FileShare.None open on a file this instance already holds fails. So Save needs to know when the target is the current file, and in that case reuse m_packFileStream instead of reopening it. That also narrows the window in which another process could take the file between close and open. A plain string Equals, which Load uses today, is too weak for this. "C:\Data\a.mmk" and "c:\data\A.MMK" name one file on Windows, and so do a relative path and its absolute form. The comparison therefore resolves both sides with Path.GetFullPath and compares them ordinally without regard to case. A null path never matches, which covers a freshly created document. If GetFullPath rejects a path, the comparison falls back to plain equality rather than throwing, because the real open that follows reports a bad name properly.

Load gains from the same check. Today Load("c:\data\A.MMK") with "C:\Data\a.mmk" open takes the not-current branch. It tries a FileShare.None open on a file its own m_packFileStream holds and fails with an IOException. With the normalized comparison it takes the reload branch and reuses the open handle, which is the intended behaviour for reloading the current file. The later assignment m_packagePath = filePath simply records the new spelling.

I considered writing into a sibling temporary file and swapping it in with File.Replace. That would also cover a crash in the middle of the copy. But the class design keeps the package file open exclusively between calls, and a replace would have to give up that handle and reacquire it, with its own failure modes. Opening without truncation keeps the handle model intact. The only destructive steps left are the copy itself and the final truncation. The remaining risk of a partial copy is narrower than today's and fits the file's structure.

Since the target is no longer truncated on open, a longer old file would keep trailing bytes past the new package and leave a corrupt zip. After ProgressCopyStream, which probably copies from the current position to the end, the target is cut to m_tempPackStream.Length and flushed. The flush makes sure a save that reports success has really handed its bytes to the operating system, and does not leave them in the FileStream buffer until Dispose. The rewinding of both streams and the restore of oldPosition stay as they are.

The comments that describe the fallback become false and have to change. That includes the note in OnDispose that a cleared path leaves Save "no fallback file" and the one in CreateDocument about the first Save having "no fallback path". They now say that without a recorded path every target is opened as a new package file. The closing comment about IsModified staying true on failure remains accurate.

Take the first example. Current file "D:\in\a.mmk", Save("D:\out\b.mmk"), and b.mmk is locked by another program. Today a.mmk is closed, the open of b.mmk throws, a.mmk is reopened with Create and refilled, and Save returns normally with m_packagePath still "D:\in\a.mmk". Afterwards a.mmk is freshly written, b.mmk is unchanged and IsModified is false. Under the new lines, progress reaches 20 and the open of b.mmk throws an IOException to the caller. a.mmk stays open with its content intact and IsModified stays true.

Take the second example. Save(m_packagePath) where Commit throws. Today the file has already been truncated to zero bytes before Commit runs. Under the new lines the target handle is never touched, so the file keeps its last saved content. A successful save over a 5000-byte file with a 3000-byte package ends with a 3000-byte file. Without the explicit truncation it would stay 5000 bytes long.

Tests should cover several cases. A failing target open must raise, leave the old file byte-identical and keep IsModified true. A failure injected in Commit must not change the target. Saving a smaller package over a larger file must give a file of exactly the work file's length. Saving to the current path spelled with different case must succeed without an IOException. Loading the current path with different case must reload instead of failing on the lock.

@@ -235,8 +235,8 @@
         }
         m_tempPackagePath = null;
       }
-      // Clearing the path means a later Save has no fallback file until Load or Save records a new
-      // one.
+      // Clearing the path means a later Save opens every target as a new package file until Load
+      // or Save records a new one.
       m_packagePath = null;
       // Afterwards the whole shared work folder is removed as well; any failure there is ignored.
       ClearTempFile();
@@ -315,6 +315,32 @@
       // Load or CreateDocument succeeds, and again after disposal.
       if (!IsPackageOpened)
         throw new RPNotOpenedException();
+    }
+
+    /// <summary>
+    /// 同じファイルを指すパスかチェック
+    /// </summary>
+    /// <param name="path1">パス1</param>
+    /// <param name="path2">パス2</param>
+    /// <returns>true: 同じファイル false: 別ファイル</returns>
+    private static bool IsSamePath(string path1, string path2)
+    {
+      // A null path never matches, so a package without a recorded file has no current file.
+      if (path1 == null || path2 == null)
+      {
+        return false;
+      }
+      try
+      {
+        // Both paths are made absolute and compared without regard to case, because
+        // "C:\Data\a.mmk" and "c:\data\A.MMK" name one file.
+        return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+      }
+      catch (Exception)
+      {
+        // A path that cannot be resolved is compared as it stands; opening it reports the error.
+        return path1.Equals(path2);
+      }
     }
 
     /// <summary>
@@ -376,39 +402,6 @@
       {
         throw new RPDirectoryNotFoundException(Path.GetDirectoryName(filePath));
       }
-      // ファイルストリームを作り直す。
-      if (m_packFileStream != null)
-      {
-        // The old handle is closed before the target is opened, so saving over the file that is
-        // currently open does not collide with its own exclusive lock.
-        m_packFileStream.Close();
-        m_packFileStream.Dispose();
-      }
-      try
-      {
-        // FileMode.Create truncates an existing target, so its old content is lost before the copy
-        // starts.
-        m_packFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-        // The recorded path always names the file that m_packFileStream holds.
-        m_packagePath = filePath;
-      }
-      catch (Exception)
-      {
-        // 子台と同じファイルにしてしまった際保存継続に失敗
-        if (m_packagePath != null)
-        {
-          // If the target cannot be opened, saving falls back to the current package file, which
-          // is truncated like a new target; when there is no current path, the error is rethrown.
-          m_packFileStream = new System.IO.FileStream(m_packagePath, System.IO.FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-        }
-        else
-        {
-          // With no current path, as after CreateDocument, the open error reaches the caller
-          // unchanged.
-          throw;
-        }
-      }
-
       // The whole save reports progress on one 0–100 scale.
       OnSaveProgress(0.0);
       // ドキュメントをコミットする。
@@ -421,8 +414,28 @@
 
       // パッケージをフラッシュしてファイルに吐き出す
       m_zipPackage.Flush();
-      // After the flush the temporary file holds the complete package.
+      // After the flush the temporary file holds the complete package. The target has not been
+      // touched yet, so a failed commit or flush leaves it as it was.
       OnSaveProgress(20.0);
+
+      // ファイルストリームを作り直す。
+      if (!IsSamePath(filePath, m_packagePath))
+      {
+        // The new target is opened without truncation while the old handle is still held, so a
+        // target that cannot be opened leaves both files and the current handle unchanged and the
+        // error reaches the caller.
+        System.IO.FileStream newFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        if (m_packFileStream != null)
+        {
+          m_packFileStream.Close();
+          m_packFileStream.Dispose();
+        }
+        m_packFileStream = newFileStream;
+      }
+      // Saving over the current package file reuses the handle that already holds it, because
+      // reopening it would collide with its own exclusive lock.
+      // The recorded path always names the file that m_packFileStream holds.
+      m_packagePath = filePath;
 
       // 吐かれたファイルの内容をコピーする。
       long oldPosition = m_tempPackStream.Position;
@@ -435,6 +448,11 @@
       {
         return OnSaveProgress(20.0 + progress * 0.8);
       });
+      // The target was opened without truncation, so bytes of a longer old file that lie past the
+      // copied package are cut off here, and the content is handed to the system before Save
+      // reports success.
+      m_packFileStream.SetLength(m_tempPackStream.Length);
+      m_packFileStream.Flush();
       // The old position is restored because the open ZipPackage keeps working on this same
       // stream.
       m_tempPackStream.Seek(oldPosition, SeekOrigin.Begin);
@@ -471,7 +489,9 @@
 
       // 最初に一時ファイルじゃなかった時のみ
       // Xmlドキュメントのチェック読込
-      bool isCurrentFile = filePath.Equals(m_packagePath);
+      // Another spelling of the current path, differing in case or form, also counts as the
+      // current file, since opening it again would fail on this instance's own exclusive lock.
+      bool isCurrentFile = IsSamePath(filePath, m_packagePath);
       // Loading a different file first checks its format through a throw-away package, so a bad
       // file fails before the current package is released. Reloading the current path skips this
       // check and reuses the handle that is already open.
@@ -631,7 +651,7 @@
       try
       {
         // A new document has no package file yet, and OnDispose has already cleared m_packagePath,
-        // so the first Save must name a target and has no fallback path.
+        // so the first Save opens its target as a new package file.
         if (m_packFileStream != null)
         {
           m_packFileStream.Dispose();
